Adding objectives to a problem leaves each one without interventions, even when the planner library suggests some for it. To use the suggestions, the user has to select every new objective in turn, open the intervention picker, check the box for suggested ones and pick them again. That is slow, and an objective is easily left bare. When objectives are added, show each one's suggested interventions and let the user accept or decline them for that objective. Ask nothing where there are no suggestions, and keep the question readable when there are many. Picking interventions by hand must work as before.

The handler behind the objective Add button opens a picker, turns every library row chosen into a PlanObjective with a number, a description and an entry date, and puts it on the current problem. Then it refreshes the intervention list and stops. Nothing in that path looks at interventions, so every new objective starts with none that the handler has given it.

The library does know which interventions belong with an objective. The intervention Add handler reads the ObjectiveIntervention table by group, problem and objective number, and uses the result to narrow its picker while the check box is on. The knowledge is there, but it is buried inside the delegate of that check box, where only somebody who has already selected one objective and opened the picker can benefit from it.

So the need is to bring the same lookup to the moment the objectives are added. I want to keep one definition of what "suggested" means, which rules out a second copy of the SQL. The query moves to a method that takes the problem and the objective and returns the intervention numbers, and both paths call it. The text of the query, its three parameters and the fallback to 0 for an objective without a number stay exactly as they are.

The second thing to share is how a library row becomes a plan intervention. Today the loop after the intervention picker copies the number, converts the description for the subject's gender, stamps the entry date and sets the current provider. An accepted suggestion should be indistinguishable from one picked by hand, so that block becomes a small method too, and the picker's loop shrinks to one call per row.

For the interaction I consider three shapes. Adding the suggestions without asking is the least work for the user, but it writes interventions into a care plan under the provider's name that nobody has agreed to. A check box on the objective picker would be compact, but here ShowCheckBox is used with a callback that refills the grid, and I would have to check how the picker fills itself before using the box for something else. It would also give one answer for all objectives, before the user has seen any intervention.

I settle on a Yes/No question after the objectives are on the plan, one per objective that has suggestions, naming the objective and listing the interventions. The user sees what is going to be added and can refuse it for one objective while accepting it for another. MessageBox is already how this pane talks to the user when an objective is missing, so no new dialog is needed. The cost is several questions in a row when several objectives are picked at once. That is still far less than a picker round trip for each.

A message box does not scroll, so an objective with a very long list of suggestions could push the buttons off a small screen. I cap the listing at 15 descriptions and state how many more there are. With exactly 15 suggestions all are listed and there is no extra line; with 16 the text lists 15 and ends the listing with "... and 1 more". The cap affects only the text: Yes adds every suggestion, including those merely counted.

Take a problem whose library interventions are numbered 4, 7 and 9, and an objective numbered 3 for which the table suggests 4 and 7. Under the present lines, picking objective 3 puts it on the plan and ends there. Under the new lines the same pick is followed by a question that lists the descriptions of 4 and 7. Yes gives the objective those two interventions with today's date and the current provider, and No leaves it as bare as it is now.

The check box path gives the same result for that objective as before. The present loop builds the string "0, 4, 7" and filters the view with InterventionNumber IN (0, 4, 7); the new loop builds the same string from the returned numbers. The leading 0 has to stay, because with no suggestions the filter would otherwise contain an empty IN list. The one small difference is that each number passes through Convert.ToInt32 instead of straight into the string, which for an integer column yields the same text.

Several cases should ask nothing. If the picker returns no rows, the list of added objectives is empty and the method returns before touching the database. If an objective has no suggestions, the loop moves on to the next one. If the suggestion table names an intervention that the problem's library no longer contains, it is dropped, because I walk the library rows and keep those whose number is suggested. That matches the row filter, which also can only show rows that exist, and it keeps the suggestions in the order in which the library returns them.

Two new objectives may suggest the same intervention. Each then gets its own entry, which is right because interventions hang off the objective and not off the problem. I do not add a check for duplicates to the intervention picker: somebody who accepts the suggestions and then opens it can still pick one of them again, as is possible today. Whether repeating an intervention is legitimate is a separate question.

Order matters around the refresh. The question has to come after the objectives are added and before ShowInterventions, so that the call which already compensates for Mono's missing CurrentChanged also covers the interventions just accepted. If the new objective is already the current one, its list may be bound while interventions arrive; the intervention Add handler already adds to the bound list in the same way, so I expect the grid to follow. The refresh also updates the state of the Video button for whichever intervention becomes current.

On cost, the library interventions are loaded once per use of the Add button and reused for all the objectives added, and the suggestion query runs once per objective. A single query for the whole problem would save a few round trips, but it would need different SQL from the check box path, and keeping one query is worth more to me for the handful of objectives picked at a time. A database failure in this step would now surface after the objectives are already on the plan, which seems acceptable since they were chosen deliberately.

Tests should pin down the two shared pieces most of all: the numbers returned for an objective with and without suggestions, and the fields set on an intervention made from a library row. By hand I would try an objective with suggestions answered Yes and then No, one without any, two objectives in one pick with different answers, a cancelled picker, and lists of 15 and 16 suggestions. The check box in the intervention picker deserves a look as well, on and off, including for an objective with no suggestions, where the narrowed list should be empty and not fail.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using PeldaRix.BLL;
 using PeldaRix.BLL.Library;
@@ -10,10 +12,14 @@
     /// <summary>
     /// The short-term objectives of the problem selected above and the interventions of the
     /// objective selected, both picked from the planner library and edited in the grids. An
-    /// intervention the library has a video for opens it with Video.
+    /// intervention the library has a video for opens it with Video. An objective added is offered
+    /// the interventions the library suggests for it.
     /// </summary>
     public partial class ObjectivesPane : BasePlanPane
     {
+        // A message box does not scroll: more suggestions than this are only counted in it.
+        private const int MaxListedSuggestions = 15;
+
         public ObjectivesPane()
         {
             InitializeComponent();
@@ -50,6 +56,7 @@
 
             ListSelect select = new ListSelect();
             select.Text = "Select Objectives";
+            List<PlanObjective> added = new List<PlanObjective>();
             foreach (PlannerLibrary.ObjectiveRow row in SelectFromLibrary(select, PlannerSection.Objectives, "Objective"))
             {
                 PlanObjective objective = new PlanObjective();
@@ -57,7 +64,9 @@
                 objective.ObjectiveDescription = _subject.CurrentEpisode.ConvertTextGender(row.Description);
                 objective.EntryDate = DateTime.Now;
                 CurrentProblem.PlanObjectives.Add(objective);
-            }
+                added.Add(objective);
+            }
+            OfferSuggestedInterventions(CurrentProblem, added);
             // Under Mono the current objective changes without a CurrentChanged when the list goes
             // from empty to one objective, loses its last, or becomes another problem's.
             ShowInterventions();
@@ -73,6 +82,57 @@
             interventionsBindingSource_CurrentChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Offers the interventions the library suggests for each objective just added to the
+        /// problem, and adds them to the objectives the user accepts them for.
+        /// </summary>
+        private void OfferSuggestedInterventions(PlanProblem problem, List<PlanObjective> objectives)
+        {
+            if (objectives.Count == 0)
+            {
+                return;
+            }
+
+            PlannerLibrary.InterventionDataTable library = GetLibraryInterventions(problem);
+            foreach (PlanObjective objective in objectives)
+            {
+                List<int> numbers = GetSuggestedInterventionNumbers(problem, objective);
+                List<PlannerLibrary.InterventionRow> suggestions = new List<PlannerLibrary.InterventionRow>();
+                foreach (PlannerLibrary.InterventionRow row in library.Rows)
+                {
+                    if (numbers.Contains(row.InterventionNumber))
+                    {
+                        suggestions.Add(row);
+                    }
+                }
+                if (suggestions.Count > 0 && AcceptsSuggestions(objective, suggestions))
+                {
+                    foreach (PlannerLibrary.InterventionRow row in suggestions)
+                    {
+                        AddIntervention(objective, row);
+                    }
+                }
+            }
+        }
+
+        private bool AcceptsSuggestions(PlanObjective objective, List<PlannerLibrary.InterventionRow> suggestions)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The library suggests these interventions for the objective \"" + objective.ObjectiveDescription + "\":");
+            message.AppendLine();
+            for (int i = 0; i < suggestions.Count && i < MaxListedSuggestions; i++)
+            {
+                message.AppendLine("- " + _subject.CurrentEpisode.ConvertTextGender(suggestions[i].Description));
+            }
+            if (suggestions.Count > MaxListedSuggestions)
+            {
+                message.AppendLine("... and " + (suggestions.Count - MaxListedSuggestions) + " more");
+            }
+            message.AppendLine();
+            message.Append("Add them to the objective?");
+            return MessageBox.Show(message.ToString(), Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void interventionAddButton_Click(object sender, EventArgs e)
         {
             PlanObjective objective = planObjectivesBindingSource.Current as PlanObjective;
@@ -97,13 +157,9 @@
                 if (select.selectCheck.Checked)
                 {
                     string suggestedNumbers = "0";
-                    foreach (DataRow suggested in BLL.Common.CurrentDataProvider.ExecuteDataSet(
-                        "SELECT InterventionNumber FROM ObjectiveIntervention WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber AND ObjectiveNumber = @ObjectiveNumber",
-                        new[] { BLL.Common.CurrentDataProvider.CreateParameter("@GroupID", problem.GroupID),
-                            BLL.Common.CurrentDataProvider.CreateParameter("@ProblemNumber", problem.ProblemNumber),
-                            BLL.Common.CurrentDataProvider.CreateParameter("@ObjectiveNumber", objective.ObjectiveNumber ?? 0) }).Tables[0].Rows)
+                    foreach (int number in GetSuggestedInterventionNumbers(problem, objective))
                     {
-                        suggestedNumbers += ", " + suggested[0];
+                        suggestedNumbers += ", " + number;
                     }
                     interventions.RowFilter = "InterventionNumber IN (" + suggestedNumbers + ")";
                 }
@@ -111,15 +167,23 @@
             });
             foreach (PlannerLibrary.InterventionRow row in SelectFromLibrary(select, PlannerSection.Interventions, "Intervention"))
             {
-                PlanIntervention intervention = new PlanIntervention();
-                intervention.InterventionNumber = row.InterventionNumber;
-                intervention.InterventionDescription = _subject.CurrentEpisode.ConvertTextGender(row.Description);
-                intervention.EntryDate = DateTime.Now;
-                intervention.Provider = BLL.Common.CurrentProvider;
-                objective.Interventions.Add(intervention);
+                AddIntervention(objective, row);
             }
             // Under Mono the first intervention added becomes current without a CurrentChanged.
             interventionsBindingSource_CurrentChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds an intervention of the library to the objective, entered now by the current provider.
+        /// </summary>
+        private void AddIntervention(PlanObjective objective, PlannerLibrary.InterventionRow row)
+        {
+            PlanIntervention intervention = new PlanIntervention();
+            intervention.InterventionNumber = row.InterventionNumber;
+            intervention.InterventionDescription = _subject.CurrentEpisode.ConvertTextGender(row.Description);
+            intervention.EntryDate = DateTime.Now;
+            intervention.Provider = BLL.Common.CurrentProvider;
+            objective.Interventions.Add(intervention);
         }
 
         private static PlannerLibrary.InterventionDataTable GetLibraryInterventions(PlanProblem problem)
@@ -132,6 +196,23 @@
         }
 
         /// <summary>
+        /// The numbers of the interventions the library suggests for the objective of the problem.
+        /// </summary>
+        private static List<int> GetSuggestedInterventionNumbers(PlanProblem problem, PlanObjective objective)
+        {
+            List<int> numbers = new List<int>();
+            foreach (DataRow suggested in BLL.Common.CurrentDataProvider.ExecuteDataSet(
+                "SELECT InterventionNumber FROM ObjectiveIntervention WHERE GroupID = @GroupID AND ProblemNumber = @ProblemNumber AND ObjectiveNumber = @ObjectiveNumber",
+                new[] { BLL.Common.CurrentDataProvider.CreateParameter("@GroupID", problem.GroupID),
+                    BLL.Common.CurrentDataProvider.CreateParameter("@ProblemNumber", problem.ProblemNumber),
+                    BLL.Common.CurrentDataProvider.CreateParameter("@ObjectiveNumber", objective.ObjectiveNumber ?? 0) }).Tables[0].Rows)
+            {
+                numbers.Add(Convert.ToInt32(suggested[0]));
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// The library row of the intervention selected, or null.
         /// </summary>
         private PlannerLibrary.InterventionRow CurrentLibraryIntervention()
